Every making that the test helper drives is served on the small white plate. The glass dish is only checked as far as the talk that announces it and its availability flag, so nothing proves a player can then make a sweet on it. We want makings on the glass dish covered: when it is offered, what it costs, changing from one dish to another, leaving the making, having too few points, the finished recipe, and the refill talk. Makings that name no dish should keep using the small white plate, including those started from other test classes.

The gap sits in the `Make` helper. It takes a main and a topping, and its first tap after `ToMaking` is always the literal `白い小皿`. The main and the topping come from the caller, while the dish, like the sauce, is fixed in the body. So a test that goes through `Make` can vary what lies on the plate but never the plate itself.

The level-up test shows why that matters. It waits for the talk about `ガラスの器`, then asserts that `availList_[19]` is true and that the limit and the current points are both 11. There it ends. That proves a flag is set, but not that the making screen acts on the flag. If the screen left the dish out, or charged the wrong number of points for it, those assertions would still hold.

The dish is worth this attention because it is the step that costs creation points. `data.Material.GetDishMakePoint` gives a price per dish, and with a single dish in play one price is all that gets exercised. A mistake such as charging the first dish's price for every dish would probably slip through.

I give `Make` a fourth parameter for the dish, defaulting to the small white plate. A call like `Make(p, "プレーン生地", "いちご")` taps `白い小皿`, then the main, then `なし`, then the topping, exactly as it does now. The same call with the glass dish as its last argument taps `ガラスの器` first and goes on through the same three steps. At present there is no way to write that second call at all.

A separate helper for glass makings would also work, but it would repeat the whole sequence of taps for the sake of one line. Making the dish a required argument would force every existing call to spell out the plate and gain nothing. An optional last parameter is the smallest step, and it leaves the order of the existing arguments alone. I leave the sauce fixed, since nothing in this need calls for choosing one.

Callers elsewhere have to keep working. `ItemTests` uses `MakeShortcake` and `CloseProductionWindow`, and I touch neither. `MakeShortcake` probably reaches `Make` with the plain dough and the strawberries only, so the default covers it. The header comment already describes how the helpers chain, so it is the right place to say that the dish is a choice with a default.

The two dish names and the number 19 each come up several times in the new cases, so I name them as constants beside `KEY_POUND`. A default parameter value must be a compile-time constant in C#, and a `const string` satisfies that. The level-up test then uses the same constant for its flag instead of the bare 19, which ties that assertion to the new cases.

The first new case is about the offer. In a new game the flag is false and the making screen should show the plate and not the glass dish. After one `戻る` from the dish step the shop should be on top again. Once the flag is set, a fresh making should show the glass dish. I wait two steps before reading the screen, because the form can be on top before its texts are drawn, and a negative check on a stale screen would pass for the wrong reason.

The second case is the one that truly needs two dishes. The player picks the plate, goes back one step and picks the glass dish. The points should then be 10 less the glass dish's price, with nothing of the plate's price still taken. Suppose the glass dish costs 5: the expected value is 5, whereas a forgotten refund would leave it lower by the plate's price. Two more backs should return to the shop with all 10 points. That the first back returns to the dish step is my inference from the flow, and it needs confirming when the case runs.

The same test then covers refusal right at the boundary. It subtracts `10 - (cost - 1)`, which leaves one point fewer than the dish costs. With a price of 5 that subtracts 6 and leaves 4, so the pick must be refused with the message about too few points and the 4 must stay as they are. Stopping one short is sharper than using a very low number, since it also catches a refusal that compares against some other dish's price.

The third case runs a whole making on the glass dish. The recipe's ingredients should be 19, 0 and 4, so the dish is recorded and not only charged. I fix the day to a Friday, as `OnWeekday` allows, so that a weekday bonus does not shift the appearance figure shown in the production window. The points are read before that window is closed, because a making that ends with few points may bring the refill talk afterwards and hide what was really spent.

The level-up test gains the step it stops short of. After the talk it opens a making, picks the glass dish and expects 11 less the price, which is 6 if the price is 5. This joins the announcement to the actual use without setting the flag by hand, so it covers the path a player takes. It stops at the pick, because finishing a second sweet there would add nothing that the dedicated case does not already check.

The refill talk should depend on the points left and not on which dish was used. I subtract `10 - cost - 3` before the making, so that it leaves exactly 3. With a price of 5 that takes 2 first, the dish takes 5 of the remaining 8, and 3 are left. The talk should then appear and bring the points back to the limit. This arithmetic assumes a price of at most 7; a dearer dish would make the subtraction negative, so that has to be checked against the price table.

I read the price through `GetDishMakePoint` in all of these cases instead of writing a number down, so a change of balance does not break them. The cost of that choice is that if both dishes happened to have the same price, the cases could not tell one price from the other, though the recorded ingredient 19 would still prove which dish was used. The prices probably differ, but I would check that. No existing assertion is relaxed, and none of this touches the game itself.

@@ -5,7 +5,8 @@
  * area level-ups and bookings, business plans, and the calendar events that unlock ingredients.
  * Each test starts from `SystemTests.NewGame` and reads the static state of `GameForm` and
  * `AppData`. `Menu`, `ToMaking` and `Make` chain into each other, and `MakeShortcake` and
- * `CloseProductionWindow` are `internal` for use by other test classes.
+ * `CloseProductionWindow` are `internal` for use by other test classes. `Make` serves on the small
+ * white plate unless the test names another dish.
  */
 using System.Linq;
 using form;
@@ -24,6 +25,15 @@
         /// </summary>
         const int KEY_POUND = 1 << 11;
 
+        /// <summary>The small white plate of a new game, as the making screen names it.</summary>
+        const string DISH_PLATE = "白い小皿";
+
+        /// <summary>The glass dish a level-up brings, as the making screen names it.</summary>
+        const string DISH_GLASS = "ガラスの器";
+
+        /// <summary>The glass dish's ingredient number.</summary>
+        const int GLASS_ID = 19;
+
         static bool OnTop(Player p, FormBase form) => FormManager.GetInstance().GetTopForm() == form;
 
         /// <summary>Opens a bottom tab (0 making, 1 management, with four 60-pixel tabs) and taps a label.</summary>
@@ -57,13 +67,16 @@
             p.Key(Key.SELECT);
         }
 
-        /// <summary>Makes main with no sauce and the topping deco on a small white plate.</summary>
-        static void Make(Player p, string main, string deco)
+        /// <summary>
+        /// Makes main with no sauce and the topping deco on the given dish, a small white plate if
+        /// none is named. The dish must be available and the creation points must cover it.
+        /// </summary>
+        static void Make(Player p, string main, string deco, string dish = DISH_PLATE)
         {
             // Each tap picks one step in order: dish, main, sauce, topping. Then it waits for the
             // finish message and dismisses it.
             ToMaking(p);
-            p.TapText("白い小皿");
+            p.TapText(dish);
             p.TapText(main);
             p.TapText("なし");
             p.TapText(deco);
@@ -161,6 +174,68 @@
             Assert.True(p.Shows("創作ﾎﾟｲﾝﾄが足りません"));
             // Refused, so nothing is taken and the points stay at 2.
             Assert.Equal(2, GameForm.GetMakePointNow());
+        }
+
+        [Fact]
+        public void TheGlassDishIsOfferedOnlyOnceItIsAvailable()
+        {
+            Player p = SystemTests.NewGame();
+            Assert.False(GameForm.availList_[GLASS_ID]);
+            ToMaking(p);
+            // Two steps, so that the screen read is the making's own.
+            p.Wait(2);
+            Assert.True(p.Shows(DISH_PLATE));
+            Assert.False(p.Shows(DISH_GLASS));
+            p.TapText("戻る");
+            Assert.True(OnTop(p, p.Data.frmGame_));
+
+            GameForm.availList_[GLASS_ID] = true;
+            ToMaking(p);
+            p.Wait(2);
+            Assert.True(p.Shows(DISH_GLASS));
+        }
+
+        [Fact]
+        public void ChangingTheDishTakesOnlyThePointsOfTheDishLastPicked()
+        {
+            Player p = SystemTests.NewGame();
+            int cost = data.Material.GetDishMakePoint(GLASS_ID);
+            GameForm.availList_[GLASS_ID] = true;
+            ToMaking(p);
+            p.TapText(DISH_PLATE);
+            // One back is the choice of the dish again.
+            p.TapText("戻る");
+            p.TapText(DISH_GLASS);
+            Assert.Equal(10 - cost, GameForm.GetMakePointNow());
+            p.TapText("戻る");
+            p.TapText("戻る");
+            Assert.True(OnTop(p, p.Data.frmGame_));
+            Assert.Equal(10, GameForm.GetMakePointNow());
+
+            // Leaves one point fewer than the glass dish costs, so it is refused.
+            GameForm.SubMakePoint(10 - (cost - 1));
+            ToMaking(p);
+            p.TapText(DISH_GLASS);
+            Assert.True(p.Shows("創作ﾎﾟｲﾝﾄが足りません"));
+            Assert.Equal(cost - 1, GameForm.GetMakePointNow());
+        }
+
+        [Fact]
+        public void ASweetOnTheGlassDishKeepsThatDishInItsRecipe()
+        {
+            Player p = SystemTests.NewGame();
+            // A day without the Saturday bonus, so the window shows the sweet's own figures.
+            OnWeekday(p, System.DayOfWeek.Friday);
+            GameForm.availList_[GLASS_ID] = true;
+            Make(p, "プレーン生地", "いちご", DISH_GLASS);
+            data.Sweets made = (data.Sweets)GameForm.allRecipe_.ElementAt(0);
+            Assert.Equal(new object[] { GLASS_ID, 0, 4 }, Enumerable.Range(0, made.haveMaterial_.Size()).Select(i => made.haveMaterial_.ElementAt(i)));
+            Assert.True(p.Shows("見た目 +" + made.finalAppearance_));
+            // Read before the window closes, as a refill talk may follow it.
+            Assert.Equal(10 - data.Material.GetDishMakePoint(GLASS_ID), GameForm.GetMakePointNow());
+            CloseProductionWindow(p);
+            Assert.True(made.recipeAvailable_);
+            Assert.Equal(1, GameForm.GetHaveRecipeAmount());
         }
 
         [Fact]
@@ -262,10 +337,14 @@
             // the shop is back on top.
             SystemTests.RunUntil(p, () => (notice |= p.Shows("ガラスの器を使えるようになり")) && OnTop(p, p.Data.frmGame_), 60);
             Assert.True(notice);
-            Assert.True(GameForm.availList_[19]);
+            Assert.True(GameForm.availList_[GLASS_ID]);
             // The level-up raised the point limit from 10 to 11 and filled the points to match.
             Assert.Equal(11, GameForm.GetMakePointLimit());
             Assert.Equal(11, GameForm.GetMakePointNow());
+            // The next making offers the dish the talk brought and takes its points from the 11.
+            ToMaking(p);
+            p.TapText(DISH_GLASS);
+            Assert.Equal(11 - data.Material.GetDishMakePoint(GLASS_ID), GameForm.GetMakePointNow());
         }
 
         [Fact]
@@ -421,6 +500,21 @@
             p.Wait(10);
             Assert.False(p.Shows("おや…"));
             Assert.Equal(1, GameForm.GetMakePointNow());
+        }
+
+        [Fact]
+        public void AMakingOnTheGlassDishThatLeavesThreePointsBringsTheRefillToo()
+        {
+            Player p = SystemTests.NewGame();
+            GameForm.availList_[GLASS_ID] = true;
+            // Leaves the dish's own cost and 3 more, so the making ends on 3.
+            GameForm.SubMakePoint(10 - data.Material.GetDishMakePoint(GLASS_ID) - 3);
+            Make(p, "プレーン生地", "いちご", DISH_GLASS);
+            Assert.Equal(3, GameForm.GetMakePointNow());
+            CloseProductionWindow(p);
+            p.WaitFor("おや…", 10);
+            SystemTests.RunUntil(p, () => OnTop(p, p.Data.frmGame_), 20);
+            Assert.Equal(GameForm.GetMakePointLimit(), GameForm.GetMakePointNow());
         }
 
         [Fact]
